A node moved between a source and a target can only turn its axis toward the movement since the previous update. When the blend runs backwards, the node flips round. When both endpoints drift sideways, it turns sideways. On the first update at blend 0 it gets no orientation at all. Effects such as a beam head or an arrow need the node to point steadily from source to target, whichever way it travels. Please let the user of the action choose that behaviour. Existing effects must look exactly as they do today unless they ask for it.

The direction that drives the rotation comes from a single expression, lerped minus the translation stored in m_Matrix. That is the movement since the last Execute, and the comment beside it says so plainly: going from (3,0,0) back to (2,0,0) points along -X. For something like a bouncing particle this is sensible. For anything that should point at its target it is wrong, and at present nothing lets a user of the action ask for the other behaviour.

The weakness shows in three situations. Running the blend back reverses the direction. Moving both endpoints together makes the drift count as movement, although the node has not advanced along the line. And on the first call m_Matrix is seeded with the start position, so at blend 0 the movement is zero and the node is left with a pure translation until the blend grows.

Take a source at (0,0,0), a target at (10,0,0), and a blend that goes from 0.3 to 0.2. The stored position is about (3,0,0) and the new one about (2,0,0), so inDirection is now about (-1,0,0) and the chosen axis swings round to face the source. With the line as the reference, inDirection is (10,0,0) at both blends, and only the position changes.

Take next a target at (0,10,0) and a first call at blend 0. Today lerped equals the seed, inDirection is (0,0,0), and the length check keeps the unrotated seed. With the line as the reference, inDirection is (0,10,0), so the check passes and the node already aims along +Y while it still sits at the start. This matters for an effect whose first frame is visible.

I add an enum with two values, Movement and Path, and a property, DirectionMode, that selects between them. A plain bool would work too, but true and false say little about which direction is meant, while the two names state it at the place of use. Movement comes first in the enum, so it is the default value of the new field. An action that never touches the property therefore computes the same difference as before.

A simpler idea is to keep the movement vector and flip its sign whenever it points against the line. That would cure the backwards case, but not the sideways drift, and at blend 0 there would still be no vector to flip. Taking end minus start handles all three situations with less logic, and both vectors are already at hand in that block. I also leave the constructor alone. Effect.cs creates the action through it, and a property does the job without a longer parameter list. It sits naturally beside BlendFactor, which is already set that way.

The zero check on inDirection needs some thought. In Movement mode it keeps the last orientation when nothing moves, and that must stay. In Path mode the block is only entered when start and end differ, so the vector is not zero and the pose is rebuilt on each call. That is wanted: at blend 0 the target can move while lerped stays put, and the node should still be aimed afresh. Endpoints so close together that the squared length underflows to zero would still fall back to the stored matrix, which seems harmless to me and avoids normalizing a vector whose length cannot be measured.

Switching mode while the action runs is safe in both directions. Both modes read and write the same m_Matrix, so its translation remains a valid reference point. Going from Path to Movement keeps the last orientation until the node moves again, and going the other way aims it along the line on the next Execute. The property's documentation says that a change takes effect then, and that setting the mode before AddToNode lets the first pose follow it.

Several comments would become untrue or incomplete and have to follow. The description at the top speaks only of the direction just moved, the seeding comment promises a pure translation at blend 0, and the comment above the length check assumes that unchanged inputs always mean zero movement. Each of them now has to say which mode it describes. I give the new property no animation attributes, since it is a choice between two behaviours and has nothing meaningful to interpolate.

Tests should pin the default first: blend 0.3 and then 0.2 still turns the axis toward -X when the mode is left alone. In Path mode the same sequence must keep it on +X. Two more cases are worth having in Path mode, a first call at blend 0 that already yields an orientation, and a target that moves from (10,0,0) to (0,10,0) at blend 0, where the position stays at the source and the axis turns to +Y.

@@ -1,8 +1,9 @@
 /*
  * Moves a node along the straight line between a source node and a target node, and can turn one
- * of its local axes toward the direction it just moved. Execute lerps between the endpoints' world
- * positions by the clamped blend factor. It compares the result with the position it wrote on the
- * previous call to get that direction. The blend factor is set through BlendFactor or the delegate
+ * of its local axes toward the direction it just moved or along the line itself, as DirectionMode
+ * selects. Execute lerps between the endpoints' world positions by the clamped blend factor. For
+ * the direction just moved it compares the result with the position it wrote on the previous call.
+ * The blend factor is set through BlendFactor or the delegate
  * from GetSetDelegate. AddToNode creates a RangeNode that spans both endpoints and registers for
  * endpoint moves; either endpoint may be null.
  */
@@ -20,6 +21,22 @@
     public class SourceTargetMoveAction : INodeAction, INodePropertyAccess, INodeAttachment
     {
         #region Nested classes
+
+        /// <summary>
+        /// Selects which direction the rotation axis is turned toward.
+        /// </summary>
+        public enum EDirectionMode
+        {
+            /// <summary>
+            /// The movement since the previous Execute; it reverses when the blend runs back.
+            /// </summary>
+            Movement,
+
+            /// <summary>
+            /// The line from source to target, whichever way the node moves along it.
+            /// </summary>
+            Path
+        }
 
         internal class RangeNode : SyraLin.Draw.Node
         {
@@ -66,6 +83,7 @@
         private float m_BlendFactor;
         private RangeNode m_RangeNode;
         private EAxis m_RotationAxis;
+        private EDirectionMode m_DirectionMode = EDirectionMode.Movement;
         #endregion
 
         #region Constructor
@@ -131,7 +149,7 @@
                 if (start != end)
                 {
                     // The first use seeds the last position at the start, so at blend 0 the
-                    // movement is zero and the node gets a pure translation.
+                    // movement is zero and, in Movement mode, the node gets a pure translation.
                     if (!m_Matrix.HasValue)
                     {
                         m_Matrix = Matrix.FromTranslation(start);
@@ -141,12 +159,23 @@
                     // outside 0 to 1 are clamped first.
                     Vector3 lerped = Vector3.Lerp(start, end, System.Math.Min(1f, System.Math.Max(0f, m_BlendFactor)));
 
-                    // The direction is the movement since the last Execute, not the direction of
-                    // the line: going from (3,0,0) back to (2,0,0) points along -X.
-                    Vector3 inDirection = lerped - m_Matrix.Value.Row4.XYZ;
-
-                    // An unchanged blend with unchanged endpoints gives zero movement, so the
-                    // previous matrix and its orientation are kept.
+                    Vector3 inDirection;
+                    if (m_DirectionMode == EDirectionMode.Path)
+                    {
+                        // The line from source to target, so the node keeps its heading when the
+                        // blend runs back and is aimed afresh when only an endpoint moves.
+                        inDirection = end - start;
+                    }
+                    else
+                    {
+                        // The movement since the last Execute, not the direction of the line:
+                        // going from (3,0,0) back to (2,0,0) points along -X.
+                        inDirection = lerped - m_Matrix.Value.Row4.XYZ;
+                    }
+
+                    // In Movement mode an unchanged blend with unchanged endpoints gives zero
+                    // movement, so the previous matrix and its orientation are kept. In Path mode
+                    // the endpoints differ here, so the pose is rebuilt on every call.
                     if (inDirection.LengthSquared() > 0)
                     {
                         // An axis value not listed leaves m_Matrix as it was, so the node keeps
@@ -199,6 +228,22 @@
 
         #region Properties
         /// <summary>
+        /// Defaults to Movement. Set it before AddToNode to have the first pose follow it; a later
+        /// change takes effect on the next Execute.
+        /// </summary>
+        public EDirectionMode DirectionMode
+        {
+            get
+            {
+                return m_DirectionMode;
+            }
+            set
+            {
+                m_DirectionMode = value;
+            }
+        }
+
+        /// <summary>
         /// Write-only; the value is stored unclamped and is clamped only inside Execute.
         /// </summary>
         [CanAnimate]
